A spriteID of -5 in a camera effect means "the enemy that died last", but only the move-to-sprite effect understands it. The rotate-around, look-at, move-look-at, follow and focus effects take -5 as a literal id, so they can never aim at the fallen enemy. Even move-to-sprite gives up for good if that sprite is missing at the moment it executes, while ordinary sprites keep being looked for. Make -5 work for every sprite-based camera effect, chosen at execution time, waiting for the sprite if necessary. Effects with ordinary ids must behave as they do now.

The meaning of -5 lives in one branch of OnExecute, the one for EnumMoveToSprite. When spriteID is -5, that branch asks BattleDataManager for enemyLastDeadSpriteID, looks the sprite up, builds a marker at its position plus offset and calls MoveToTarget. Nothing in the retry code of OnUpdate has the same knowledge: all six of its branches call scene.GetSpriteByID(spriteID) with the raw number. So the special id is really a property of one effect, although the attribute reads as if it described the target.

The consequence for the other five types is easy to trace. Take a rotate-around-target effect with spriteID -5 while enemyLastDeadSpriteID is 12. OnUpdate finds m_TargetTransform null, calls GetSpriteByID(-5), probably gets null, and does the same on the next frame. RotateAroundTarget is not issued from there, even if sprite 12 is standing in the scene the whole time. Look-at, move-look-at, follow and focus fail in the same way.

Move-to-sprite has a smaller version of the fault. If the last dead sprite cannot be found during OnExecute, the branch makes no camera call and goes on to base.OnExecute. From then on OnUpdate searches for -5 rather than for the recorded enemy, so the retry that saves an ordinary sprite does nothing here. The effect is lost, although the surrounding code is plainly built to wait for late targets.

The cause is that finding the target and choosing the camera call are woven together and repeated per type. Copying the BattleDataManager lookup into all six branches of OnUpdate, and again into OnExecute, would work today but would leave many places that must agree on what -5 means. I prefer one method, ResolveSpriteTarget, that turns spriteID into m_TargetTransform for whichever sprite-based type the unit has, and lets OnUpdate and OnExecute both rely on it.

ResolveSpriteTarget has to respect the three shapes of target that OnUpdate builds now. Move-to-sprite gets a new GameObject at the sprite's position plus offset. Focus gets a new GameObject with a FollowPoint attached to the chestPoint of the BaseRenderComponent. The remaining four use the sprite's own transform. Only the choice of which sprite to look up differs for -5; everything after that is the same construction for both kinds of id.

Timing is the part that needs care. An ordinary id names the same sprite at any moment, but the last dead enemy changes during a fight, so the answer matters only once the unit executes. I therefore resolve -5 near the start of OnExecute, just before the first branch on the target type. It sits after the battleFlag check, so a unit that the Blue camp rule ends still returns before any lookup is made.

If OnUpdate were simply taught about -5, a unit that is updated before it executes could catch an earlier casualty and start its camera move too soon. I do not know from these lines that such updates happen, but the comment on OnUpdate speaks of a target resolved in Init being left to OnExecute, which suggests they can. So I keep a flag, m_bWaitLastDead, that OnExecute sets only when its own lookup fails, and OnUpdate ignores -5 while that flag is false.

The flag also settles what happens afterwards. Move-to-sprite destroys its marker in Destroy, and a destroyed Unity object compares equal to null, so a bare null test cannot tell a finished unit from a waiting one. OnUpdate clears the flag as soon as it has a target. OnCancel and Destroy clear it too, so a wait that has been called off cannot turn into a camera move later, whatever the owner of the unit does with it.

With the rotate-around example, the new code gives a different result. OnExecute sees -5, ResolveSpriteTarget calls GetSpriteByID(12), and m_TargetTransform becomes that sprite's transform before the branches run. The branch for the type then has what it needs, just as if Init had found the sprite. I still want to confirm that each later branch tests only m_TargetTransform ahead of its call; the follow and focus ones probably treat -1 separately, and that meaning must not be disturbed.

For move-to-sprite with offset (0,1,0) and sprite 12 at (2,0,5), the marker lands at (2,1,5) under both the present and the new lines, and the same MoveToTarget overload is chosen from moveType. The difference shows when sprite 12 is absent at execution and appears later at (3,0,5). Today nothing follows. With the wait in place, the next OnUpdate that finds it places the marker at (3,1,5) and starts the move then.

That waiting is a visible change for existing data, so it should be stated openly: a move-to-sprite effect with -5 may now start late instead of never. It reads enemyLastDeadSpriteID afresh on every attempt, so if another enemy dies during the wait, the newer one is the target. I think that is the right reading of the id, and it matches how ordinary sprites are awaited.

Ordinary ids keep their behaviour. OnUpdate still acts only on the same six types and only while the target is missing, and it still issues the same call with the same arguments. Look-at, follow and focus still go through Destroy and Finish straight after it. I let ResolveSpriteTarget assign m_TargetTransform itself instead of returning a transform, because focus now sets the field before it touches chestPoint. Keeping that order means a sprite without the render component fails once, not on every frame.

The two MoveToTarget calls with a camera name appear three times at present: in OnUpdate and in both halves of the move-to-sprite branch. Once OnExecute has the marker ready, the two halves become the same code, so I put the choice between the speed and the time overload in StartMoveToSprite and call it from both methods. The other camera calls are one line each, and I leave them where they are read.

Tests should pin down each of the six types with -5 and a recorded enemy present, checking that the camera call gets the right object. They should also cover an enemy missing at execution and found later, an update before execution that must start nothing, and a cancel during the wait that must stay silent. An ordinary id resolved late should still produce exactly one call. One thing remains to be checked: what enemyLastDeadSpriteID holds before anyone has died, since every sprite-based type now depends on that value naming no living sprite.

@@ -6,7 +6,8 @@
  * EffectFinish callback, which destroys and finishes the unit when the camera is done, while
  * instant ones such as set-position or rotate-to finish at once. OnUpdate retries the sprite
  * lookup for types whose target was still missing, and Destroy removes the marker objects of the
- * move and rotate-around-position types.
+ * move and rotate-around-position types. For every sprite target a spriteID of -5 means the enemy
+ * that died last, which is looked up when the unit executes.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
 	/// Object the camera moves to, orbits, follows or looks at. For some types it is a sprite's own
 	/// transform; for move-to-sprite, move-to-position, rotate-around-position and focus it is a
 	/// GameObject this unit creates. While it is null for a sprite-based type, OnUpdate keeps
-	/// trying to resolve it.
+	/// trying to resolve it; for LAST_DEAD_SPRITE_ID it does so only after OnExecute has run.
 	/// </summary>
 	private Transform m_TargetTransform;
+	/// <summary>
+	/// Reserved spriteID that stands for the enemy recorded in
+	/// BattleDataManager.enemyLastDeadSpriteID.
+	/// </summary>
+	private const int LAST_DEAD_SPRITE_ID = -5;
 	private int spriteID;
+	/// <summary>
+	/// True from the moment OnExecute fails to find the last dead enemy until OnUpdate finds it or
+	/// the unit is cancelled or destroyed.
+	/// </summary>
+	private bool m_bWaitLastDead = false;
 	/// <summary>
 	/// Selects the effect, and every method branches on it. Without a targetType attribute it keeps
 	/// the enum's zero value.
@@ -140,7 +151,7 @@
 			// spriteID stays 0 when the attribute is missing. The marker receives the sprite's
 			// position once: a sprite at (2,0,5) with offset (0,1,0) gives a marker at (2,1,5). If
 			// no sprite is found here, m_TargetTransform stays null and OnUpdate retries the
-			// lookup.
+			// lookup. LAST_DEAD_SPRITE_ID is not translated here; OnExecute looks that sprite up.
 			BaseSprite sprite = scene.GetSpriteByID(spriteID);
 			if ( sprite != null )
 			{
@@ -479,130 +490,58 @@
 	/// <summary>
 	/// Retries only for six target types, and only while m_TargetTransform is still null. Once a
 	/// lookup succeeds the transform is set, so each camera call below is issued at most once from
-	/// here. A target already resolved in Init is left to OnExecute, and this method then does
-	/// nothing.
+	/// here. A target already resolved in Init or OnExecute is left alone, and this method then
+	/// does nothing. The last dead enemy is retried only after OnExecute has failed to find it, so
+	/// such an effect never starts before the unit is executed.
 	/// </summary>
 	public override void OnUpdate( float ElapsedSeconds )
 	{
+		if( m_TargetTransform != null || !IsSpriteTargetType() )
+		{
+			return;
+		}
+		if( spriteID == LAST_DEAD_SPRITE_ID && !m_bWaitLastDead )
+		{
+			return;
+		}
+		
+		ResolveSpriteTarget();
+		if( m_TargetTransform == null )
+		{
+			return;
+		}
+		m_bWaitLastDead = false;
+		
 		if( m_nTargetType == CameraMoveEffectTargetType.EnumMoveToSprite )
 		{
-			if ( m_TargetTransform == null )
-			{
-				BaseSprite sprite = scene.GetSpriteByID(spriteID);
-				if ( sprite != null )
-				{
-					// Same marker construction as Init. It takes the sprite's position at the
-					// moment the sprite is first found.
-					GameObject go = new GameObject();
-					go.transform.position = sprite.transform.position + offset;
-					m_TargetTransform = go.transform;
-				}	
-				
-				if( m_TargetTransform != null )
-				{
-					if ( moveType == CameraMoveType.EnumConstant )
-					{
-						CameraManager.Instance.MoveToTarget(cameraName, m_TargetTransform.gameObject, speed, acc, new CameraEffectFinishHandler(EffectFinish));
-					}
-					else
-					{
-						CameraManager.Instance.MoveToTarget(cameraName, m_TargetTransform.gameObject , time, new CameraEffectFinishHandler(EffectFinish));
-					}					
-				}
-			}
-		}
-		else if( m_nTargetType ==	CameraMoveEffectTargetType.EnumRotateAroundTarget)
-		{
-			if ( m_TargetTransform == null )
-			{
-				BaseSprite sprite = scene.GetSpriteByID(spriteID);
-				if ( sprite != null )
-				{
-					m_TargetTransform = sprite.transform;
-				}
-				if ( m_TargetTransform != null )
-				{
-					CameraManager.Instance.RotateAroundTarget(rotateType,m_TargetTransform.gameObject,speed,angle,acc,isLookAt, new CameraEffectFinishHandler(EffectFinish));
-				}	
-			}
-		}
-		else if( m_nTargetType == CameraMoveEffectTargetType.EnumLookAtTarget)
-		{
-			if ( m_TargetTransform == null )
-			{
-				BaseSprite sprite = scene.GetSpriteByID(spriteID);
-				if ( sprite != null )
-				{
-					m_TargetTransform = sprite.transform;
-				}	
-				
-				if ( m_TargetTransform != null )
-				{
-					// Look-at, follow and focus are one-shot calls with no finish callback, so the
-					// unit is destroyed and finished right after them.
-					CameraManager.Instance.LookAtTarget(m_TargetTransform.gameObject);
-					Destroy();
-					Finish();
-				}
-			}
+			StartMoveToSprite();
+		}
+		else if( m_nTargetType == CameraMoveEffectTargetType.EnumRotateAroundTarget)
+		{
+			CameraManager.Instance.RotateAroundTarget(rotateType,m_TargetTransform.gameObject,speed,angle,acc,isLookAt, new CameraEffectFinishHandler(EffectFinish));
 		}
 		else if( m_nTargetType == CameraMoveEffectTargetType.EnumMoveLookAtTarget)
 		{
-			if ( m_TargetTransform == null )
-			{
-				BaseSprite sprite = scene.GetSpriteByID(spriteID);
-				if ( sprite != null )
-				{
-					m_TargetTransform = sprite.transform;
-				}
-			
-				if ( m_TargetTransform != null )
-				{
-					CameraManager.Instance.MoveLookAtTarget(m_TargetTransform.gameObject, speed, acc, new CameraEffectFinishHandler(EffectFinish));
-				}
-			}
-		}
-		else if( m_nTargetType == CameraMoveEffectTargetType.EnumFollowTarget)
-		{
-			if ( m_TargetTransform == null )
-			{
-				BaseSprite sprite = scene.GetSpriteByID(spriteID);
-				if ( sprite != null )
-				{
-					m_TargetTransform = sprite.transform;
-				}	
-				
-				if ( m_TargetTransform != null )
-				{
-					CameraManager.Instance.FollowTarget(cameraName, m_TargetTransform.gameObject);
-					Destroy();
-					Finish();
-				}
-			}
-			
-		}
-		else if( m_nTargetType == CameraMoveEffectTargetType.EnumFocus)
-		{
-			if ( m_TargetTransform == null )
-			{
-				BaseSprite sprite =scene.GetSpriteByID(spriteID);
-				if(sprite != null)
-				{
-					BaseRenderComponent Rendercomponent = sprite.gameObject.GetComponent<BaseRenderComponent>();
-					GameObject go = new GameObject();
-					m_TargetTransform = go.transform;		
-					FollowPoint followPoint = m_TargetTransform.gameObject.AddComponent<FollowPoint>();
-					followPoint.parent = Rendercomponent.chestPoint;
-					followPoint.offset = offset;				
-				}
-				
-				if ( m_TargetTransform != null )
-				{
-					CameraManager.Instance.Focus(m_TargetTransform.gameObject);
-					Destroy();
-					Finish();
-				}
-			}
+			CameraManager.Instance.MoveLookAtTarget(m_TargetTransform.gameObject, speed, acc, new CameraEffectFinishHandler(EffectFinish));
+		}
+		else
+		{
+			// Look-at, follow and focus are one-shot calls with no finish callback, so the
+			// unit is destroyed and finished right after them.
+			if( m_nTargetType == CameraMoveEffectTargetType.EnumLookAtTarget)
+			{
+				CameraManager.Instance.LookAtTarget(m_TargetTransform.gameObject);
+			}
+			else if( m_nTargetType == CameraMoveEffectTargetType.EnumFollowTarget)
+			{
+				CameraManager.Instance.FollowTarget(cameraName, m_TargetTransform.gameObject);
+			}
+			else
+			{
+				CameraManager.Instance.Focus(m_TargetTransform.gameObject);
+			}
+			Destroy();
+			Finish();
 		}
 	}
 	
@@ -613,6 +552,7 @@
 	override protected void OnCancel()
 	{		
 		CameraManager.Instance.ClearAllCameraEffect();	
+		m_bWaitLastDead = false;
 		base.OnCancel();
 	}
 	
@@ -635,6 +575,15 @@
 			}
 		}
 	
+		// The last dead enemy is only known now, so it is looked up here for every sprite-based
+		// type. If it is missing, OnUpdate goes on looking.
+		if( spriteID == LAST_DEAD_SPRITE_ID && IsSpriteTargetType() )
+		{
+			m_TargetTransform = null;
+			ResolveSpriteTarget();
+			m_bWaitLastDead = (m_TargetTransform == null);
+		}
+	
 		if( m_nTargetType == CameraMoveEffectTargetType.EnumMoveRestore )
 		{
 				// speed is passed as both of the first two arguments.
@@ -643,45 +592,12 @@
 		}
 		else if( m_nTargetType ==	CameraMoveEffectTargetType.EnumMoveToSprite )
 		{	
-			// A spriteID of -5 replaces the configured sprite with the one BattleDataManager
-			// records in enemyLastDeadSpriteID. That sprite is looked up now rather than in Init,
-			// and the marker is built from its current position plus offset. If the sprite is
-			// missing, no camera call is made, but base.OnExecute still runs.
-			if(spriteID != -5)
-			{	
-				if( m_TargetTransform != null && m_TargetTransform != null )
-				{
-					if ( moveType == CameraMoveType.EnumConstant )
-					{
-						CameraManager.Instance.MoveToTarget(cameraName, m_TargetTransform.gameObject, speed, acc, new CameraEffectFinishHandler(EffectFinish));
-					}
-					else
-					{
-						CameraManager.Instance.MoveToTarget(cameraName, m_TargetTransform.gameObject , time, new CameraEffectFinishHandler(EffectFinish));
-					}					
-				}
-			}
-			else
-			{				
-				BattleDataManager battleDM = ModuleManager.Instance.GetModule<BattleDataManager>();
-
-				BaseSprite sprite = scene.GetSpriteByID(battleDM.enemyLastDeadSpriteID);
-				
-				if ( sprite != null )
-				{
-					GameObject go = new GameObject();
-					go.transform.position = sprite.transform.position + offset;
-					m_TargetTransform = go.transform;					
-					if ( moveType == CameraMoveType.EnumConstant )
-					{
-						CameraManager.Instance.MoveToTarget(cameraName, m_TargetTransform.gameObject, speed, acc, new CameraEffectFinishHandler(EffectFinish));
-					}
-					else
-					{
-						CameraManager.Instance.MoveToTarget(cameraName, m_TargetTransform.gameObject, time, new CameraEffectFinishHandler(EffectFinish));
-					}
-				}
-			}			
+			// If the sprite is missing, no camera call is made yet, but base.OnExecute still runs
+			// and OnUpdate starts the move once the sprite is found.
+			if( m_TargetTransform != null )
+			{
+				StartMoveToSprite();
+			}
 			base.OnExecute();
 		}
 		else if( m_nTargetType == CameraMoveEffectTargetType.EnumMoveToPosition)
@@ -843,6 +759,77 @@
 	}
 	
 	/// <summary>
+	/// True for the six types whose target is found through spriteID.
+	/// </summary>
+	private bool IsSpriteTargetType()
+	{
+		return m_nTargetType == CameraMoveEffectTargetType.EnumMoveToSprite
+			|| m_nTargetType == CameraMoveEffectTargetType.EnumRotateAroundTarget
+			|| m_nTargetType == CameraMoveEffectTargetType.EnumLookAtTarget
+			|| m_nTargetType == CameraMoveEffectTargetType.EnumMoveLookAtTarget
+			|| m_nTargetType == CameraMoveEffectTargetType.EnumFollowTarget
+			|| m_nTargetType == CameraMoveEffectTargetType.EnumFocus;
+	}
+	
+	/// <summary>
+	/// Looks up the sprite named by spriteID, or the last dead enemy for LAST_DEAD_SPRITE_ID, and
+	/// sets m_TargetTransform to what the type aims at. A missing sprite leaves it unchanged.
+	/// </summary>
+	private void ResolveSpriteTarget()
+	{
+		BaseSprite sprite = null;
+		if( spriteID == LAST_DEAD_SPRITE_ID )
+		{
+			BattleDataManager battleDM = ModuleManager.Instance.GetModule<BattleDataManager>();
+			sprite = scene.GetSpriteByID(battleDM.enemyLastDeadSpriteID);
+		}
+		else
+		{
+			sprite = scene.GetSpriteByID(spriteID);
+		}
+		if( sprite == null )
+		{
+			return;
+		}
+		
+		if( m_nTargetType == CameraMoveEffectTargetType.EnumMoveToSprite )
+		{
+			// The marker takes the sprite's position at the moment the sprite is found.
+			GameObject go = new GameObject();
+			go.transform.position = sprite.transform.position + offset;
+			m_TargetTransform = go.transform;
+		}
+		else if( m_nTargetType == CameraMoveEffectTargetType.EnumFocus )
+		{
+			BaseRenderComponent Rendercomponent = sprite.gameObject.GetComponent<BaseRenderComponent>();
+			GameObject go = new GameObject();
+			m_TargetTransform = go.transform;
+			FollowPoint followPoint = go.AddComponent<FollowPoint>();
+			followPoint.parent = Rendercomponent.chestPoint;
+			followPoint.offset = offset;
+		}
+		else
+		{
+			m_TargetTransform = sprite.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Issues the move to the marker in m_TargetTransform, with speed/acc or time as moveType says.
+	/// </summary>
+	private void StartMoveToSprite()
+	{
+		if ( moveType == CameraMoveType.EnumConstant )
+		{
+			CameraManager.Instance.MoveToTarget(cameraName, m_TargetTransform.gameObject, speed, acc, new CameraEffectFinishHandler(EffectFinish));
+		}
+		else
+		{
+			CameraManager.Instance.MoveToTarget(cameraName, m_TargetTransform.gameObject, time, new CameraEffectFinishHandler(EffectFinish));
+		}
+	}
+	
+	/// <summary>
 	/// Destroys m_TargetTransform's GameObject only for the three types whose target is always a
 	/// GameObject made by this unit. For the rotate-around-target, look-at, move-look-at and follow
 	/// types the target is the sprite's own transform, which must survive.
@@ -870,6 +857,7 @@
 				GameObject.Destroy(m_TargetTransform.gameObject);
 			}
 		}
+		m_bWaitLastDead = false;
 		base.Destroy();
 	}
 }
